When the recharge-VIP reply names no particular level, the VIP panel opens on the player's own level, even if gifts from lower levels are still unclaimed. It should open on the lowest level with an unclaimed gift, so players don't overlook earlier rewards.

When the recharge reply carries a ReceiveVipLevel of -1, the panel sets scrollLevel straight from response.vipLevel. That ignores the claim statuses, although they have just been written into dicRechargeInfos a few lines earlier. A player who rises several levels at once lands on the highest one, and nothing in this choice points to the gifts waiting below it.

I want to keep the decision on the client, in the -1 branch only. Any other ReceiveVipLevel still selects that exact level, which probably matters right after a claim, when the player expects to stay on the gift just taken. The dictionary is already filled by then, so a small lookup over it is enough and no new request is needed. I start the result at the player's level and lower it whenever a smaller level has a status other than 2. That makes the answer independent of dictionary order, and the fallback comes for free: if everything lower is claimed, the result is the player's own level, as now. I take 2 as the claimed status, since it is probably the one for which the claim button is drawn disabled; this is worth checking against the server's meaning.

Take vipLevel 5 with levels 1 and 2 at status 2, level 3 at status 1 and levels 4 and 5 at 0. Today scrollLevel becomes 5; with the lookup it becomes 3. With levels 1 to 5 all at 2, both give 5. A level absent from the server list has status 0, because GetStatus returns 0 when there is no entry, so it counts as unclaimed.

For vipLevel 0 no key of 1 or more is below the result, so 0 comes back and the existing raise to 1 still applies. The lower bound of 1 matters because levels below that have no button to select. The comment above the branch describes the old choice and has to change with it. A test should pin the mixed case, the all-claimed case, level 0, and an explicit ReceiveVipLevel winning over a lower unclaimed gift.

@@ -318,12 +318,13 @@
                 c.Status = GetStatus(response.rechargeVipList, item.Value.m_vipLevel);
                 dicRechargeInfos.Add(item.Value.m_vipLevel, c);
             }
-            // A ReceiveVipLevel of -1 selects the player's own level; any other value selects that
-            // level. Level 0 is raised to 1 because InitVipButtons creates no button below level
-            // 1, so a new player with vipLevel 0 sees VIP1.
+            // A ReceiveVipLevel of -1 selects the lowest reached level with an unclaimed gift, or
+            // the player's own level when there is none; any other value selects that level. Level
+            // 0 is raised to 1 because InitVipButtons creates no button below level 1, so a new
+            // player with vipLevel 0 sees VIP1.
             if (response.ReceiveVipLevel == -1)
             {
-                scrollLevel = response.vipLevel;
+                scrollLevel = GetFirstUnclaimedLevel(response.vipLevel);
             }
             else
             {
@@ -599,6 +600,22 @@
             textSelectAttr.text = stringKey.ToString();
         }
         /// <summary>
+        /// Returns the lowest level from 1 up to vipLevel whose status is not 2 (claimed), or
+        /// vipLevel itself when there is none. Reads dicRechargeInfos, so that must be filled first.
+        /// </summary>
+        private int GetFirstUnclaimedLevel(int vipLevel)
+        {
+            int level = vipLevel;
+            foreach (var item in dicRechargeInfos)
+            {
+                if (item.Key >= 1 && item.Key < level && item.Value.Status != 2)
+                {
+                    level = item.Key;
+                }
+            }
+            return level;
+        }
+        /// <summary>
         /// Returns the status of the first entry with the given level, or 0 when there is none.
         /// </summary>
         private int GetStatus(List<RechargeVip> rechargeVips, int level)
